A purchase request cancelled by mistake is stuck: no action is accepted on it, so the buyer has to enter a new one. Users need a "Reopen" action that returns a cancelled request to draft, with a reason, and requires approval again before ordering.

The life cycle has no way out of Cancelled. Cancel is accepted from Draft or Approved and sets the status to Cancelled. After that, no branch takes a cancelled request, so any further action other than Create ends in the closing else and its REQUEST_TRANSITION refusal. One wrong click therefore costs the buyer the whole request, even though the stored record still holds everything needed to carry on.

I want Reopen to be one more pairing in the same chain, accepted only when the stored status is Cancelled. The alternative is to go back to whatever status preceded the cancellation, but that would bring an Approved request back to life without anyone looking at it again. Landing on Draft is simpler and safer, because Approve already starts from there. The reason goes through Rules.Text with a limit of 240, just as Cancel does, since undoing a decision deserves the same explanation as making it.

Take a request cancelled at version 3. Sending Reopen with a reason today gives REQUEST_TRANSITION with 409. With the new branch it becomes Draft at version 4, and only the status and version differ from the prior record at that point, so its lines and any quotes carry over. Sending Reopen on an Approved request still falls to the closing else and gets the same 409 as now. An Ordered request cannot be reopened either, and because Cancel never accepts Ordered, a reopened request should have no supplier order behind it.

Tests should pin down the move from Cancelled to Draft with the version raised by one, the case where the request had been Approved before cancellation and still comes back as Draft, and the refusal from Draft, Approved and Ordered. A blank reason should be covered too; Rules.Text probably rejects it, as it is meant to for Cancel, but that has to be checked. If something ahead of this command filters action names, it will need to let Reopen through. The comments describing the life cycle need to mention the new step, otherwise they would present Cancelled as final.

@@ -5,7 +5,8 @@
  * lock and an expected-version check, so a stale caller gets VERSION_CONFLICT before anything is
  * written. Every purchase order goes through BuildPurchaseOrderAsync and BuildPurchaseLinesAsync,
  * whether it is created directly, converted from an approved request or split from chosen quotes.
- * A request's status moves from Draft to Approved to Ordered or Cancelled, it can gather supplier
+ * A request's status moves from Draft to Approved to Ordered or Cancelled, and a cancelled request
+ * can be reopened as a Draft. It can gather supplier
  * quotes, and each change appends an event to its history. Receiving posts stock per product, and
  * API-sourced products are checked against the quantity still open on the order.
  */
@@ -18,7 +19,8 @@
     // Les demandes d’achat suivent un cycle simple :
     // — Brouillon → Approuvée ;
     // — Approuvée → Commandée : la commande fournisseur est générée ;
-    // — Brouillon ou Approuvée → Annulée, avec un motif.
+    // — Brouillon ou Approuvée → Annulée, avec un motif ;
+    // — Annulée → Brouillon, avec un motif : la demande est rouverte et devra être approuvée de nouveau.
     public Task<PurchaseRequest> ChangePurchaseRequestAsync(Scope scope, Guid commandId, ChangePurchaseRequest request, CancellationToken ct = default) =>
         ExecuteAsync(scope, Permission.HrManage, commandId, "purchase-request.changed", request, async tx =>
         {
@@ -66,7 +68,7 @@
             }
             else
             {
-                // Approve, Convert and Cancel all need an existing request.
+                // Approve, Convert, Cancel and Reopen all need an existing request.
                 if (prior is null) throw new RuleException("NOT_FOUND", "Demande introuvable. / الطلب غير موجود.", 404);
                 if (request.Action == "Approve" && prior.Status == "Draft")
                 {
@@ -84,6 +86,14 @@
                     // limit 240, and the result is not kept. The history reason is computed below.
                     Rules.Text(request.Reason, "Motif d’annulation", 240);
                     next = prior with { Status = "Cancelled", Version = prior.Version + 1 };
+                }
+                else if (request.Action == "Reopen" && prior.Status == "Cancelled")
+                {
+                    // A reopened request always goes back to Draft, even if it was Approved before
+                    // it was cancelled, so it has to be approved again before it can be ordered.
+                    // The reason is checked in the same way as for Cancel.
+                    Rules.Text(request.Reason, "Motif de réouverture", 240);
+                    next = prior with { Status = "Draft", Version = prior.Version + 1 };
                 }
                 else
                 {
